An admin announcement keeps scrolling while its camera is off, so a player who leaves the allowed screens midway can miss the rest. Announcements should hold their position while they cannot be seen and continue from there afterwards, so that none is used up unseen.

Update switches the camera off when JudgeInFullScreenUI returns false, but that is all it does. The movement belongs to a TweenPosition, which runs independently of the camera, and its finish callback removes entry 0 from ChatData. A message that is halfway across when the player opens some other screen therefore carries on unseen, finishes, and is dropped. The same gap exists when the camera's GameObject is deactivated through ShowScorllAn, which the amusement, live room and studio interior screens do: Update still sets enabled to true and still fetches the next message, although nothing can be drawn.

I want to hold the tween rather than restart the message on return. Restarting would make the player read the beginning again, and would need extra state to stop the finish callback from consuming the entry in the meantime. Disabling the TweenPosition component leaves the label where it is, and enabling it again lets it go on. The toggle must apply only while m_Displaying is true, because otherwise Update would enable a tween that has finished or has never been started.

Take a message with five seconds left when the player moves to an unlisted screen for ten. Today it ends after five of those seconds and is gone on return; with the hold, it still has about five seconds to run. If the camera's GameObject is inactive on an allowed screen and nothing is scrolling, today the first queued message starts unseen; afterwards it stays queued until the GameObject is active again. The cost is that messages can wait longer and pile up while the camera is hidden, which I accept for announcements.

A check should cover both ways of hiding, confirm that the entry remains in ChatData throughout, and confirm that the finish callback fires once after resuming. TweenPosition probably advances in its own per-frame update, so disabling it should be enough, but if it measures real time I still have to check that the label does not jump noticeably on the first frame back. The header comment also has to describe the hold and the stricter condition for starting a message.

@@ -1,7 +1,8 @@
 /*
  * Scrolls admin chat announcements across a clipped panel, using a single static instance that
  * survives scene loads. Each frame, Update enables the camera only when the player is on stage or
- * one of the listed UI screens is showing. If nothing is scrolling at that point, it shows the
+ * one of the listed UI screens is showing. While the camera is off or its GameObject is inactive,
+ * a scrolling message is held in place. If the camera can draw and nothing is scrolling, it shows the
  * first admin chat from ChatData. DisplayScrollAn sets the label, and ReCalculate starts a
  * TweenPosition whose finish callback removes entry 0 from ChatData, hides the label and
  * background, and clears m_Displaying so the next message can start.
@@ -87,7 +88,10 @@
         if (JudgeInFullScreenUI())
         {
             m_MainCamera.enabled = true;
-            if (m_Displaying == false)
+            // ShowScorllAn may have switched the camera's GameObject off.
+            bool isVisible = m_MainCamera.gameObject.activeInHierarchy;
+            SetScrollPaused(!isVisible);
+            if (isVisible && m_Displaying == false)
             {
                 m_NewChatInfo = ChatData.GetAdminChatFirst();
                 if (m_NewChatInfo != null)
@@ -99,6 +103,19 @@
         else
         {           
             m_MainCamera.enabled = false;
+            SetScrollPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Holds or resumes the message that is scrolling. Does nothing when there is none, so a
+    /// finished tween is never enabled again.
+    /// </summary>
+    private void SetScrollPaused(bool isPaused)
+    {
+        if (m_Displaying)
+        {
+            m_TweenPosition.enabled = !isPaused;
         }
     }
 
